AddBlockAnalysisToCompileContext silently does nothing when the compile context already has a block analysis service, which may have been built for a different code block. Callers should be able to tell whether the call set up the analysis for their block. Existing callers must keep working unchanged.

AddBlockAnalysisToCompileContext has two quite different normal outcomes, and its void signature makes them look the same. If GetService finds no IBlockAnalysisCompileContextService, the method builds a ControlFlowGraphFactory from the given codeBlock and registers a new service. If a service is already there, the method returns at once and ignores codeBlock. The comment above the AddService call admits the consequence: a later call with another code block keeps the service and the block it was built for. A caller in that position continues with a control flow graph factory for some other block and gets no sign of it.

I want to make the method return a bool: true when it has added a service for the given codeBlock, false when the existing service stays. Returning the service itself is the other obvious choice, but the caller can already get that from the context, and it would not say which block the service belongs to. Replacing the existing service would change what every other user of that compile context gets, and throwing would break callers that rely on the second call being harmless. A bool reports the outcome and leaves the behaviour as it is.

For example, take an empty context and a call with block A, followed by a call with block B on the same context. Today both calls return nothing, and the context holds the service for A. With the new result, the first call gives true and the second gives false, and the context still holds the service for A. A second call with A also gives false, although the service does fit that block. So false means only that nothing was added, and the documentation has to say so.

The foreground block compiler calls the method as a plain statement, so it still compiles and simply discards the result. Only a use of the method as a void delegate would break, which is improbable but should be checked. A test should pin down true on a fresh context, false on the second call with the same service instance still registered, and an ArgumentNullException for null arguments even when a service exists.

@@ -13,11 +13,16 @@
 	internal static class BlockAnalysisCompileContextExtender
 	{
 		/// <summary>
-		/// Creates a BlockAnalysisCompileContextService and adds it to the compileContext.
+		/// Creates a BlockAnalysisCompileContextService and adds it to the compileContext,
+		/// unless the compileContext already has such a service.
 		/// </summary>
 		/// <param name="codeBlock">The codeblock that will be used for building the control flow graph in the BlockAnalysisCompileContextService.</param>
 		/// <param name="compileContext">The compile context to which we want to add this service.</param>
-		public static void AddBlockAnalysisToCompileContext(this ICodeBlock codeBlock, ICompileContext compileContext)
+		/// <returns>
+		/// True if a new service was added for the given codeBlock. False if the compileContext already had
+		/// a service; that one is kept and may have been built for another code block.
+		/// </returns>
+		public static bool AddBlockAnalysisToCompileContext(this ICodeBlock codeBlock, ICompileContext compileContext)
 		{
 			// Arguments are checked before the early return below, so null input throws even when
 			// the service already exists.
@@ -32,7 +37,10 @@
 
 			// The service is only needed once per compile context. If it is present, we don't add a new one.
 			if (compileContext.GetService<IBlockAnalysisCompileContextService>() != null)
-				return;
+			{
+				// The existing service was not built by this call, so the given codeBlock is not used.
+				return false;
+			}
 
 			// Create statement provider with caching
 			DefaultStatementProvider statementProvider = new DefaultStatementProvider(
@@ -44,8 +52,10 @@
 			ControlFlowGraphFactory controlFlowGraphFactory = new ControlFlowGraphFactory(codeBlock, codeBlock.Language, statementProvider);
 			// The factory and the service share one statement provider, so graph building and
 			// later statement lookups use the same caches. A later call with another code block
-			// keeps this service and the block it was built for.
+			// keeps this service and the block it was built for; the caller is told so by the
+			// return value false.
 			compileContext.AddService<IBlockAnalysisCompileContextService>(new BlockAnalysisCompileContextService(controlFlowGraphFactory, statementProvider));
+			return true;
 		}
 	}
 }
